Two parent tests take a row out of the shared store so that one server reply fails, then put it back by hand. If a step or check throws in between, the row stays missing, and whatever reads the store next can fail for an unrelated reason. The take-out and put-back is also written out separately in each test, as are the two taps that remove a child from its profile. We want the row restored however the steps end, and each sequence stated once, with every existing step and check kept in its present order.

Two tests use the same trick. The child profile test removes `student` from `LmsHost.Store.Users`, picks the second term so that the request fails, and adds the user back before tapping the retry. The removal test does the same with `link` in `LmsHost.Store.ParentKids`, around an attempt to remove the child that has to fail. The collections differ, but the shape is identical: take one row out, run some steps, put the row back.

The weakness is that the putting back is an ordinary statement after the steps. In the removal test an assertion on `ChildProfilePage` even sits between `Remove` and `Add`. If it fails, the exception leaves the method before `Add` is reached and the link stays gone. `LmsHost.Store` is reached statically, so the damage could outlive the test. A new session probably reseeds the store, which still has to be checked, but these tests should not have to rely on that.

I want one helper that owns the sequence: `WhileMissing` takes the collection, the row and the steps, removes the row, runs the steps in a `try` and adds the row back in the `finally`. It has to be generic, because one caller passes users and the other passes parent links. `ICollection<T>` is the smallest standard type that offers both `Remove` and `Add`. Both store collections are probably plain lists, so they should fit it; the compiler settles that at once.

The alternative is a `try`/`finally` in each test. That cures the leak but makes the repetition worse: each test gains several lines of scaffolding around one or two interesting steps. A disposable guard would also work, but it needs a type of its own, and its end is easy to overlook when the retry must come strictly after the restore. A lambda shows exactly which steps run without the row.

Take the profile test when picking the second term throws. Today `Users.Remove(student)` has run, `Users.Add(student)` is skipped, and the store is left without that user. With the helper the same exception still fails the test, but `Add` runs on the way out and the user is back. When the pick succeeds, both forms give the same sequence: remove, pick, add, then the tap on "اعادة المحاولة". The retry therefore still meets a store that has the user.

Now take the removal test with the app wrongly on `ParentHomePage` after the first attempt. Today the `ChildProfilePage` check throws and `link` is never added again. With the check kept inside the steps, it throws at the same moment and `link` is restored before the failure surfaces. I keep it inside on purpose: it describes the page while the link is still missing, and moving it after the restore would slightly change what is tested.

That test also taps "حذف الطالب" and then "نعم" twice, once for the attempt that fails and once for the one that succeeds. A small `RemoveFromProfile` makes it plain that both attempts are the same user action and that only the state of the store differs. It contains no assertion, because the two attempts expect different pages, and those expectations belong in the test.

Beyond that, the file needs imports for `Action` and `ICollection<T>`, and the opening comment should say where the removing and restoring now happens. The comment above the term pick explains the order of statements, so I reword it to say that the user is back before the retry. I see no need for a separate test of the helper. The two existing tests already pin it from both sides: the first step only fails if the row is really out, and the retry or the second removal only works if it is really back.

@@ -3,8 +3,11 @@
  * name and the screen text after each step. The tests also read LmsHost.Store directly and
  * sometimes change it mid-flow, removing a user or a parent link and later restoring it, so that
  * one server reply fails. ChildProfile and Search are shared starting points: one reaches the demo
- * child's profile, and the other fills the invitation search.
+ * child's profile, and the other fills the invitation search. WhileMissing does the removing and
+ * the restoring.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LmsServer;
 using Xunit;
@@ -73,12 +76,10 @@
             Assert.Contains("اشترك الان", app.Screen);
             // The second term's first answer is an error; the popup's retry loads that term again.
             var student = LmsHost.Store.Users.Single(u => u.FullName == StudentName);
-            // With the user missing from the store, the request for the second term fails. Adding
-            // the user back before the retry lets the second request succeed, so the order of
-            // these steps produces the error first and then the recovery.
-            LmsHost.Store.Users.Remove(student);
-            app.Pick("اختر الفصل الدراسي", "الفصل الدراسى الثانى");
-            LmsHost.Store.Users.Add(student);
+            // With the user missing from the store, the request for the second term fails. The
+            // user is back before the retry, so the second request succeeds.
+            WhileMissing(LmsHost.Store.Users, student, () =>
+                app.Pick("اختر الفصل الدراسي", "الفصل الدراسى الثانى"));
             app.Tap("اعادة المحاولة");
             // After the retry only one of the first term's two subjects remains, which shows the
             // second term's list replaced the first.
@@ -87,6 +88,30 @@
             app.Tap("ابدا المذاكرة");
             Assert.Contains("StudentHomePageRefac", app.Page);
             Assert.Contains("أحمد محمد علي", app.Screen);
+        }
+
+        /// <summary>
+        /// Takes one row out of the store while the steps run, so that the server fails them, and
+        /// puts it back afterwards even when a step or a check throws.
+        /// </summary>
+        private static void WhileMissing<T>(ICollection<T> rows, T row, Action steps)
+        {
+            rows.Remove(row);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>On the child's profile, asks to remove the child and confirms.</summary>
+        private static void RemoveFromProfile(AppSession app)
+        {
+            app.Tap("حذف الطالب");
+            app.Tap("نعم");
         }
 
         /// <summary>From the parent home to the invitation form, searching for this address.</summary>
@@ -231,14 +256,13 @@
             using var app = ChildProfile();
             // Unlinked meanwhile (from another device): the removal fails, and the page stays usable.
             var link = LmsHost.Store.ParentKids.Single(p => p.ParentId == ParentId && p.KidId == "a1000000-0000-4000-8000-000000000001");
-            LmsHost.Store.ParentKids.Remove(link);
-            app.Tap("حذف الطالب");
-            app.Tap("نعم");
-            Assert.Contains("ChildProfilePage", app.Page);
-            LmsHost.Store.ParentKids.Add(link);
-
-            app.Tap("حذف الطالب");
-            app.Tap("نعم");
+            WhileMissing(LmsHost.Store.ParentKids, link, () =>
+            {
+                RemoveFromProfile(app);
+                Assert.Contains("ChildProfilePage", app.Page);
+            });
+
+            RemoveFromProfile(app);
             Assert.Contains("ParentHomePage", app.Page);
             Assert.DoesNotContain(StudentName, app.Screen);
             // The link is gone while the user stays in Users: removal unlinks the child but keeps
